The end-to-end tests handle their output files carelessly. Each temporary PDF or PostScript file is left behind after every run, so a long test history fills the temp folder. The paths are pasted into the command line unquoted, so if the temp folder's path contains a space, the program receives a broken `--file` argument. And when a run writes nothing, the test fails on the empty file without showing what the program printed. The tests should survive such paths, clean up after themselves, and report the program's output when no file appears. A case should confirm that a path with a space works.

`Run` passes its `arguments` string to `ProcessStartInfo` as a single command line after the program name. Its comment says the parts are joined with spaces and no quoting, so a space inside a path splits it. `PdfPages` and `APrinterPrintsIntoAFileAsManyPagesAsTheFileDevice` both get a path from `Path.GetTempFileName()` and paste it in right after `--file `. The temp folder comes from the environment, and nothing guarantees it is free of spaces.

Take a temp folder such as "/tmp/my builds" and a file name like "tmp1.tmp". Today `PdfPages("crd")` builds "crd --dpi 75 --outputDevice File --file /tmp/my builds/tmp1.tmp data/sample.x9". The child then sees `--file` followed by "/tmp/my", and then "builds/tmp1.tmp" and "data/sample.x9" as two separate arguments. The program writes to the wrong place or rejects the command. Either way, the pre-created temp file stays empty.

That empty file is the second weakness. `GetTempFileName` creates a zero-length file, and `PdfPages` hands it straight to `PdfReader.Open`. If the program fails for any reason, the test ends in what is probably a PdfSharp parse exception. The string `Run` returned is thrown away, so the program's own "ERROR: …" line never reaches the test report. The PostScript test has the same blind spot: an empty file yields zero "%%Page:" matches, and the assertion reads "expected 4, actual 0" with no hint why. Neither method deletes its file, so every test run leaves a few more temp files behind.

The fix belongs where the paths are built, not inside `Run`. `Run` cannot tell which words of its string are paths. The other caller of `Run`, in the command-line parser tests, passes "greet --loud -n Ann /x" and expects exactly "greet|Ann|--loud /x" back. Rewriting the whole argument string inside `Run` would risk changing what that test sees. Instead I add a small private `Quote` helper that wraps a path in double quotes, and call it at the two `--file` sites. On Unix, Mono splits the argument string shell-style, and on Windows the usual rules apply. In both, double quotes group a string with spaces into one argument and the quotes are stripped. The temp paths hold no double quotes, so there is nothing to escape. `Run` itself stays byte for byte the same apart from its comment, which now says that arguments are split at spaces outside double quotes and that paths go through `Quote`.

In `PdfPages` the call keeps the output from `Run`. After the run it asserts that the file is no longer empty, with the output in the assertion message, and only then opens it to count pages. A `try`/`finally` deletes the file afterwards. `PdfReader.Open` with a path should read the file and close its stream before returning, so deleting it in `finally` is safe. The page count it returns is unchanged, so the four `InlineData` expectations stay exactly as they are. With the folder "/tmp/my builds" from above, the child now receives one argument "/tmp/my builds/tmp1.tmp". The check passes, the count is read, and the file is gone after the test.

The printer test gets the same treatment: a quoted path, a non-empty check that shows the program's output, the existing "%%Page:" comparison, and a `finally` that deletes the PostScript file. The comparison still calls `PdfPages("ird")`, which now cleans up its own file too. No assertion is loosened. The new non-empty checks are extra, and each runs before the check that would otherwise fail with less information.

The error cases in `ErrorsEndInTheUsage` need no change. Their paths are fixed relative names without spaces, and none of them is expected to produce a file.

A test should pin the quoting down, because on a machine whose temp path has no spaces the fix would otherwise go unexercised. The new case creates a folder under `Path.GetTempPath()` whose name is a random name followed by " out", so it always contains a space. It runs `crd` into "sample.pdf" inside that folder, asserts the file exists (again showing the output if not), and expects 4 pages, the same count the theory gives for `crd`. The folder is removed recursively in `finally`. If quoting were missing, `--file` would point at the part before the space and the existence check would fail with the program's complaint in the message.

The header comment lists what the tests cover, so it gains the path-with-space case. Nothing else in the file depends on these changes. `Run` keeps its signature and its default `program` argument, and the Canadian transit test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the program end to end under mono as a child process and reads its standard output. The
  * tests check PDF page counts for each command, the Canadian transit format, printing into a file,
- * and error messages followed by the usage text.
+ * a file path holding a space, and error messages followed by the usage text. Temporary output
+ * files are deleted when each test ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,8 +19,8 @@
     {
         public static string Run(string arguments, string program = "IRDPrint.exe")
         {
-            // The arguments are joined with spaces and no quoting, so any space inside a path
-            // splits it into separate arguments.
+            // The arguments are passed as one string that is split at spaces outside double quotes,
+            // so a path that may hold a space goes through Quote first.
             ProcessStartInfo start = new ProcessStartInfo("mono", program + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
@@ -31,13 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a path in double quotes so Run passes it as one argument even if it holds a space.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         private static int PdfPages(string arguments)
         {
             // GetTempFileName creates an empty file, which the program overwrites with the PDF.
+            // A file still empty after the run means the program failed, so its output is shown.
             // Opening it in Import mode is enough to count the pages.
             string pdf = Path.GetTempFileName();
-            Run(arguments + " --dpi 75 --outputDevice File --file " + pdf + " data/sample.x9");
-            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
+            try
+            {
+                string output = Run(arguments + " --dpi 75 --outputDevice File --file " + Quote(pdf) + " data/sample.x9");
+                Assert.True(new FileInfo(pdf).Length > 0, "No PDF was written: " + output);
+                return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
         }
 
         /// <summary>
@@ -64,10 +82,18 @@
         public void APrinterPrintsIntoAFileAsManyPagesAsTheFileDevice()
         {
             string postScript = Path.GetTempFileName();
-            Run("ird --dpi 75 --outputDevice PDF --file " + postScript + " data/sample.x9");
-            // Pages are counted as "%%Page:" comments at line starts in the written file, and must
-            // match the File device's PDF page count for the same command.
-            Assert.Equal(PdfPages("ird"), Regex.Matches(File.ReadAllText(postScript), "^%%Page:", RegexOptions.Multiline).Count);
+            try
+            {
+                string output = Run("ird --dpi 75 --outputDevice PDF --file " + Quote(postScript) + " data/sample.x9");
+                Assert.True(new FileInfo(postScript).Length > 0, "Nothing was printed: " + output);
+                // Pages are counted as "%%Page:" comments at line starts in the written file, and must
+                // match the File device's PDF page count for the same command.
+                Assert.Equal(PdfPages("ird"), Regex.Matches(File.ReadAllText(postScript), "^%%Page:", RegexOptions.Multiline).Count);
+            }
+            finally
+            {
+                File.Delete(postScript);
+            }
         }
 
         [Theory]
@@ -80,5 +106,24 @@
             // The error, a blank line and "usage: " must appear together, joined by line feeds.
             Assert.Contains(error + "\n\nusage: ", output);
         }
+
+        [Fact]
+        public void AFilePathWithASpaceIsOneArgument()
+        {
+            // The folder name always holds a space, so an unquoted path would be split in two.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " out");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string pdf = Path.Combine(folder, "sample.pdf");
+                string output = Run("crd --dpi 75 --outputDevice File --file " + Quote(pdf) + " data/sample.x9");
+                Assert.True(File.Exists(pdf), "No PDF was written: " + output);
+                Assert.Equal(4, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
